The main menu's page objects are fixed inside the component factory. The only way to supply a different object for a page value is to override creation in a factory subclass, yet the shared instance is always the default factory, so project code cannot get such a subclass chosen without changing the factory code itself. Let calling code supply its own page object for an individual page value on the shared factory, find out whether one is in place, and go back to the built-in page later. Menus that customise nothing must behave exactly as today.

When Page is assigned anything other than Invalid, the setter puts the result of CreatePage(currentPage) into currentPageObject and, if that is not null, calls InitPage on it. CreatePage is protected and virtual, so it is the single point that decides which object serves a page value, and only a subclass can influence it.

That would be enough if a subclass could be put in place from outside, but it cannot. The comment in the Instance getter says that every version branch creates the same default factory and that the instance can only be replaced through the protected field. Code that merely wants a different object for one page would therefore have to derive a factory, even if it inherits the navigation bars and backgrounds from MMDefaultComponentFactory, and then still reach a protected static field. That is a lot of machinery for one page.

I want a small per-page hook on the factory itself. A PageCreator delegate takes the page value and returns an MMPageBase, and SetPageCreator associates one with a value. The setter then calls a private BuildPage, which asks the registered creator first and otherwise calls CreatePage. Passing the value to the creator matters because several values can share one page type, as the comment at the top of the switch notes, so one creator can be registered for a group and still tell them apart.

The alternative the code suggests is to make the whole factory replaceable through Instance. I decide against it because swapping factories while a page is live raises the question of who owns that page, and it still forces the caller to derive a factory for a single page. Putting the lookup inside CreatePage is also tempting, but MMDefaultComponentFactory overrides that method and calls the base version. A creator found in the base could then be bypassed or altered by the override. Consulting the creators before the virtual call makes the hook behave the same for every subclass that keeps this setter.

Take AddUser as an example. Under the present lines, assigning it makes currentPageObject whatever CreatePage(AddUser) returns, and nothing else is consulted. Under the new lines with no creator registered, TryGetValue fails and BuildPage returns CreatePage(AddUser), which is the same object by the same route. With a creator registered for AddUser that returns a custom page, that page becomes currentPageObject, CreatePage is not called, and InitPage(AddUser) runs on the custom page.

A creator may return null. I treat that as declining, so BuildPage falls through to CreatePage. This lets a creator step in only under some condition without having to know how to build the built-in page. It also means null still reaches the setter only when CreatePage gives null, and the existing check that skips InitPage keeps covering that case. The comment beside it has to mention the creator as well, since having no case in CreatePage no longer settles the matter alone.

Passing null as the creator to SetPageCreator removes the registration and so restores the built-in page, which avoids a second method for undoing. Invalid is different: the setter never builds an object for it, so a creator registered there would silently never run. I would rather throw an ArgumentException than accept a registration that has no effect. HasPageCreator answers whether a value is currently customised, and for Invalid it is simply false.

Registration does not touch the live page. It only matters the next time Page is assigned that value, and I say so in the comment on SetPageCreator. MainMenuNav assigns Page and then reads PageObject into a field of its own, so replacing the live object behind its back would leave it holding a page that has already been cleaned up. Two rules for creators also belong in the comment on the delegate: they should return a new object each time, because the previous one gets cleaned up, and they must not assign Page, because the assignment that called them is still in progress.

The creators live in a per-instance dictionary, which suits a factory that is shared through Instance. I key it by the numeric page value instead of the enum, because on older Mono runtimes the default comparer for enum keys boxes on every lookup, and the cast is cheap. This needs the System.Collections.Generic import. PageCreator has its own delegate type so that the signature has a name and a place for its rules. All new members are additions, so existing callers of Page and PageObject should compile unchanged.

A test would want a tiny factory subclass whose CreatePage returns a known stub. It should pin down that an unregistered value yields the stub, that a registered creator receives the exact value and its page gets InitPage, that a creator returning null yields the stub, that clearing the creator restores it, that a registration leaves PageObject alone until the next assignment, and that registering for Invalid throws.

@@ -2,9 +2,11 @@
  * Maps each main-menu page value to a page object and owns the single live page. Assigning Page
  * cleans up the previous object before creating and initialising the new one, and Invalid leaves
  * no page at all. Subclasses supply the navigation bars, backgrounds and base color, and the
- * shared factory is created lazily on first access to Instance.
+ * shared factory is created lazily on first access to Instance. Callers can supply their own
+ * object for a single page value with SetPageCreator, without deriving a factory.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 public abstract class MMComponentFactory {
 	protected MainMenuNav.MMPage currentPage;
 	protected MMPageBase currentPageObject;
+
+	// Creates the object for a page value. It should return a new object on every call, because
+	// the previous one is cleaned up, or null to fall back to the built-in page. It must not
+	// assign Page, since the assignment that called it is still running.
+	public delegate MMPageBase PageCreator(MainMenuNav.MMPage page);
+
+	// Keyed by the numeric page value, because the default comparer for enum keys boxes on
+	// older Mono runtimes.
+	private readonly Dictionary<int, PageCreator> pageCreators = new Dictionary<int, PageCreator>();
 
     public virtual MainMenuNav.MMPage Page {
 		get { return currentPage; }
@@ -26,9 +37,9 @@
 				currentPageObject = null;
 			}
 			if(currentPage != MainMenuNav.MMPage.Invalid) {
-				currentPageObject = CreatePage(currentPage);
-				// A page value with no case in CreatePage yields null, which leaves PageObject
-				// null and skips InitPage.
+				currentPageObject = BuildPage(currentPage);
+				// A page value with neither a page from a registered creator nor a case in
+				// CreatePage yields null, which leaves PageObject null and skips InitPage.
 				if(currentPageObject != null)
 					currentPageObject.InitPage(currentPage);
 			}
@@ -37,6 +48,36 @@
 
 	public MMPageBase PageObject {
 		get { return currentPageObject; }
+	}
+
+	// Registers a creator that is asked for the page object before CreatePage. A later call for
+	// the same value replaces the creator, and null restores the built-in page. The live page is
+	// left alone; the change takes effect the next time Page is assigned this value.
+	public void SetPageCreator(MainMenuNav.MMPage page, PageCreator creator) {
+		// Page never builds an object for Invalid, so a creator for it would never run.
+		if(page == MainMenuNav.MMPage.Invalid)
+			throw new ArgumentException("The Invalid page cannot have a creator.", "page");
+
+		if(creator == null)
+			pageCreators.Remove((int)page);
+		else
+			pageCreators[(int)page] = creator;
+	}
+
+	public bool HasPageCreator(MainMenuNav.MMPage page) {
+		return pageCreators.ContainsKey((int)page);
+	}
+
+	// The creators are consulted here and not in CreatePage, so that they take precedence over
+	// subclass overrides of CreatePage as well.
+	private MMPageBase BuildPage(MainMenuNav.MMPage page) {
+		PageCreator creator;
+		if(pageCreators.TryGetValue((int)page, out creator)) {
+			MMPageBase result = creator(page);
+			if(result != null)
+				return result;
+		}
+		return CreatePage(page);
 	}
 
 	protected virtual MMPageBase CreatePage(MainMenuNav.MMPage page) {
@@ -87,7 +128,8 @@
 		get {
 			if(instance == null) {
 				// Every version branch creates the same default factory, and the setter is empty,
-				// so the instance can only be replaced through the protected field.
+				// so the instance can only be replaced through the protected field. Single pages
+				// can be replaced on the shared instance with SetPageCreator.
 				switch(Config.CurrentVersion.Value) {
 					case TeldeTix.Project.Version.Clinical:
 						instance = new MMDefaultComponentFactory();
